After every battle the army selection starts empty again. When the window opens, chosen units are returned to stock, so a player who wants the same army has to rebuild it one click per unit, up to the 30-unit cap. Players should be able to choose the army of their last started battle again in one step. The new selection must respect what is actually left in stock after losses and the per-battle cap. Before any battle has been started, the step should do nothing.

Today the selection window only moves single units between stock and chosen. ChoseOneToBattle checks ChosedArmyCount against MaxArmyCount, moves one unit from Values[0] to Values[1] for each entry with the given name, then refreshes the stock labels, the chosen labels, the chosen button layout and the free slot label. RemoveChosedOne does the reverse and ends with the same four refresh steps. Nothing in the class remembers what was chosen once a battle begins. StartBattle totals Values[1] into FightersCount, and inside its CheckSoldierExist block it restarts the gates and starts either the offline or the online path. After that the counts move on to deployed and then back to stock, so the shape of the army is lost.

Rebuilding a thirty-unit army by hand after every battle is the awkward part. The player builds the same army each time, but the stock counts change with losses. A "repeat last army" action fits this file's job: the file already owns the chosen counts, the cap, the labels and the button layout.

I record the selection in StartBattle, inside the CheckSoldierExist block, right before the gates are restarted. That is the point where the player commits the army. It covers both the offline start and the online search, because the branching on status comes later in that block. If nothing is chosen, that block is skipped, so an empty selection never overwrites a useful earlier one. The tutorial path, which only shows the tutorial and changes nothing, also records nothing. I store one int per fighter entry, copied from Values[1], in a private array named LastChosedArmy. The array is allocated lazily and again whenever its length no longer matches fighter.Length. That way I do not depend on Start having run, and a roster whose size changes between battles does not index out of range.

I could record at the end of the battle instead, in CalculateArmyRemainning. By then Values[1] holds only the undeployed units and is cleared right after, so the original selection is already gone. Another option is to rebuild the selection from FightersCount, but that is only a total. StartBattle is the only place where the per-entry selection is still intact.

The public action is ChoseLastArmy. It first returns anything currently chosen to stock, Values[0] += Values[1] and Values[1] = 0 for every entry, and sets ChosedArmyCount to 0. This makes it safe to press after a few manual picks, and pressing it twice gives the same result. Then it walks the entries in fighter order. Each entry takes the smallest of three numbers: its remembered count, its current stock, and the free slots, MaxArmyCount minus ChosedArmyCount. It moves that many units at once. Entries whose amount comes out at zero or below are skipped. Since each step adds at most the free slots, ChosedArmyCount never goes past MaxArmyCount.

I make it void instead of returning a success flag. A method meant for a UI button is easiest to hook up when it returns nothing, and a caller that wants to grey out the button can read a small HasLastArmy property instead. That property is true once a selection has been recorded. Before any battle, ChoseLastArmy returns immediately and leaves the current selection and the labels untouched.

Capping by stock matters because losses are real. An example: Tank_2 has 8 in stock and the player chooses 5, leaving stock 3 and chosen 5. StartBattle records 5. In the battle 2 are deployed and 1 is destroyed. CalculateArmyRemainning then credits chosen 3 plus deployed 1, so stock becomes 7. The next OpenArmyManagerWindow finds nothing left in chosen, and the label shows 30. Pressing the new action gives min(5, 7) = 5, so stock becomes 2, chosen 5, and the label shows 30 − 5 = 25. Today the same result takes five presses of the Tank_2 button. If the player had lost 4 instead, stock would be 4, the action would choose 4, and the label would show 26.

The cap also matters, even though a normal selection already respects it. ChoseOneToBattle checks the cap only once before its loop. If two entries share a name, one press can move a unit from each, so the recorded total can sit a little above MaxArmyCount. MaxArmyCount is also a public static that other code reads and could change. Capping on replay keeps the action within the cap even when the recorded selection is not.

Free fighters need no special handling. OpenArmyManagerWindow refills their Values[0] to Values[3] on each open, and the new action only reads whatever stock is there. Returning their chosen units to stock first is the same step OpenArmyManagerWindow takes before its refill. Because Values[1] is cleared on every open and after every battle, the recorded array is the only copy of the old selection. The action never touches Values[2], so it cannot disturb deployed counts.

After changing the counts, the action must refresh exactly what the single-unit methods refresh. I move those four lines into one private helper, RefreshChosedSelection, and call it from ChoseOneToBattle, RemoveChosedOne and the new action. The two existing methods keep the same order and the same label text, so their visible behaviour stays the same. The label shows the free slots as a bare number, the same format that OpenArmyManagerWindow and the single-unit methods use.

I keep ChoseOneToBattle and RemoveChosedOne otherwise as they are, including their name-based matching and their cap checks. The new action works per entry index, not per name. This is deliberate: the recorded array is indexed the same way as fighter, and it restores entries that share a name exactly as they were. Between battles the roster only changes if fighter itself is reassigned. In that case the lazy reallocation resets the record, and the action's loop also stops at the shorter of the two lengths.

The header comment at the top of the class lists the ways units move between stock and chosen. I add a sentence there saying that StartBattle remembers the selection and ChoseLastArmy chooses it again. The new field and property carry short summaries in the file's existing style. All comments describing ChoseOneToBattle, RemoveChosedOne and StartBattle stay true.

A test should pin down a few cases. The first is the round trip above: choose, start an offline or online battle, deploy and destroy some units, call CalculateArmyRemainning and OpenArmyManagerWindow, then call ChoseLastArmy and check that Values[0], Values[1] and the label match the example. The second is a record larger than the current stock, which should choose only what is in stock. The third is that pressing the action twice, or after some manual picks, ends with the same counts. The fourth is that calling it before any StartBattle leaves every value unchanged and HasLastArmy false.

@@ -5,7 +5,9 @@
  * Opening the selection window returns leftover choices to stock, ChoseOneToBattle and
  * RemoveChosedOne move single units between stock and chosen, and StartBattle totals what was
  * chosen. CreateFighterInGamePlay and DestroyedFighter track deployment during play, and
- * CalculateArmyRemainning credits everything back to stock afterwards.
+ * CalculateArmyRemainning credits everything back to stock afterwards. StartBattle also
+ * remembers the chosen counts, and ChoseLastArmy chooses that army again in one step, as far as
+ * stock and the cap allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,19 @@
 	/// OpenArmyManagerWindow later returns to stock.
 	/// </summary>
 	int ChosedArmyCount;
+	/// <summary>
+	/// Chosen counts per fighter entry, copied from Values[1] when StartBattle begins a battle or
+	/// a search. Null until a battle has been started; ChoseLastArmy chooses these counts again.
+	/// </summary>
+	int[] LastChosedArmy;
+
+	/// <summary>
+	/// True once a selection has been recorded that ChoseLastArmy can repeat.
+	/// </summary>
+	public bool HasLastArmy
+	{
+		get { return LastChosedArmy != null; }
+	}
 
 
 	private void Awake()
@@ -229,11 +244,7 @@
 				}
 			}
 				
-			UpdateBoughtValues ();
-			UpdateChosedValues ();
-			ArrangeChosed_Buttons ();
-
-			MaxArmyiesCount.text = (MaxArmyCount - ChosedArmyCount).ToString ();
+			RefreshChosedSelection ();
 		}
 	}
 
@@ -256,12 +267,42 @@
 				}
 			}
 
-			UpdateBoughtValues ();
-			UpdateChosedValues ();
-			ArrangeChosed_Buttons ();
-
-			MaxArmyiesCount.text = (MaxArmyCount - ChosedArmyCount).ToString ();
-		}
+			RefreshChosedSelection ();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Chooses the army of the last started battle again. Units already chosen go back to stock
+	/// first, then each entry, in fighter order, takes as many of its remembered count as its
+	/// stock and the free slots allow. Does nothing before any battle has been started.
+	/// </summary>
+	public void ChoseLastArmy()
+	{
+		if (LastChosedArmy == null)
+			return;
+
+		for (int i = 0; i < fighter.Length; i++)
+        {
+			fighter [i].Values [0] += fighter [i].Values [1];
+			fighter [i].Values [1] = 0;
+		}
+		ChosedArmyCount = 0;
+
+		for (int i = 0; i < fighter.Length && i < LastChosedArmy.Length; i++)
+        {
+			int count = Mathf.Min (LastChosedArmy [i], fighter [i].Values [0]);
+			count = Mathf.Min (count, MaxArmyCount - ChosedArmyCount);
+			if (count <= 0)
+				continue;
+
+			fighter [i].Values [0] -= count;
+			fighter [i].Values [1] += count;
+			ChosedArmyCount += count;
+		}
+
+		RefreshChosedSelection ();
 	}
 
 
@@ -302,6 +343,19 @@
 		GamePlayButtonsSize.sizeDelta = new Vector2 (pos * Buttons_GamePlay.GetChild(0).GetComponent<RectTransform>().sizeDelta.x + pos * 10 + extraspace, GamePlayButtonsSize.sizeDelta.y);
 	}
 
+	/// <summary>
+	/// Refreshes the stock and chosen labels, the chosen button layout and the free slot label
+	/// after the selection changes.
+	/// </summary>
+	void RefreshChosedSelection()
+	{
+		UpdateBoughtValues ();
+		UpdateChosedValues ();
+		ArrangeChosed_Buttons ();
+
+		MaxArmyiesCount.text = (MaxArmyCount - ChosedArmyCount).ToString ();
+	}
+
         public void Show_GamePlay_Tutorial()
         {
             // The flag is stored before the tutorial is shown, so the next StartBattle call passes
@@ -344,6 +398,14 @@
             // With nothing chosen, no battle starts, but ChosedArmyCount is still reset below.
             if (CheckSoldierExist)
             {
+                // Remember this selection so ChoseLastArmy can choose it again the next time the
+                // army window is open. An empty selection never reaches here, so it does not
+                // overwrite the last one.
+                if (LastChosedArmy == null || LastChosedArmy.Length != fighter.Length)
+                    LastChosedArmy = new int[fighter.Length];
+                for (int i = 0; i < fighter.Length; i++)
+                    LastChosedArmy[i] = fighter[i].Values[1];
+
                 Player_Gate.GetComponent<Destroy_Gate>().RestartLevel();
                 Enemy_Gate.GetComponent<Destroy_Gate>().RestartLevel();
 
